When a command fails and output is plain text, the user sees only the error message. The result's hint, which is meant to help them recover, is silently dropped and appears only in JSON mode. Someone at a terminal needs that hint most.

In plain text, a failed result should show its hint beneath the message on the error stream, visibly set apart from it. Hints of several lines should stay readable, and an empty hint should add nothing. JSON output and the plain-text output of successful results should stay as they are.

WriteResult chooses between two forms. In JSON mode it serializes the whole CommandResult to standard output, and because the hint field carries a JsonProperty attribute, the hint travels with it. In text mode a failed result takes the branch that writes StringTable.nws() followed by result.Message() to errorOutput, and that single call is everything the branch does. The hint is never read there, so it vanishes without any sign that it existed.

That matters because hints are supplied on purpose. Several handlers build a failed CommandResult with a message and a separate hint, and the command-line entry point does the same when it turns a CliException into a result. None of that advice reaches a person working in plain text, while a script reading JSON gets it in full. The gap is in the writer, not in the callers, so this is where it should be closed.

I considered having callers fold the hint into the message, but that would alter the message key in JSON and repeat the same joining in every handler. Calling WriteErrorDetail for the hint is also tempting, yet it puts the same nws prefix in front of its text, so the hint would look like a second failure. A small private method that writes to errorOutput with a two-space indent keeps the hint subordinate to the message, and needs no new entry in the string table.

The error stream is the right destination. The failed message already goes there, and the file header says that standard output is kept for results. Sending the hint elsewhere would split one failure across two streams, and anyone redirecting standard output would find advice mixed into it. Writing it straight after the message also fixes the order: first what went wrong, then what to do about it.

Take a failed result with the message "Sheet not found" and the hint "List the sheets first", and call the prefix from nws E. Today text mode writes one line, E followed by "Sheet not found". With the change a second line follows, two spaces and then "List the sheets first". If the hint is "List the sheets first\nThen retry", the present output is still that one line, while the new output has three: the message, then each part of the hint on its own indented line. Reading the hint line by line is what gives the second part its indent too.

Blank hints need care, since a hint is optional and SetHint can also store null. The method returns at once for a null, empty or whitespace-only hint, so such a failure prints exactly the one line it prints today. Inside a longer hint, blank lines are skipped, so "A\n\nB" gives two indented lines with no gap and the failure stays one compact block. The replacement for a null result is itself a failed CommandResult with a hint argument, so it follows the same rule without special handling.

I limit this to failures. Some handlers pass a hint along with whatever result they have, successful or not, and printing it after a success would add noise to commands that worked. The JSON branch is untouched, so its four keys and their content do not move. What a caller will notice is extra text on the error stream: a script that compares the complete plain-text error output of a failing command would see the added lines. That is the point of the change, and JSON mode remains the form meant for machines.

A test can pass two StringWriter instances to OutputWriter with useJson false. It should pin the message line followed by the indented hint, the two-line hint, and the absence of any extra line for a null or whitespace hint. Standard output should stay empty in all of those. A successful result with a hint should leave the error writer empty, and in JSON mode a failed result should write nothing there while still carrying its hint key.

@@ -4,7 +4,7 @@
  * only read; its lookup helpers throw CliException with exit code 2 for missing or malformed
  * values. OutputWriter keeps prompts, notices and error detail on the error stream so that
  * standard output carries results. CommandResult defines the four-key shape that WriteResult
- * serializes or prints.
+ * serializes or prints; in plain text a failed result also shows its hint below the message.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,12 @@
 
 		private readonly bool jsonMode;
 
+		/// <summary>
+		/// Put before each hint line in text mode, so that a hint is told apart from the message
+		/// above it.
+		/// </summary>
+		private const string HintIndent = "  ";
+
 		public OutputWriter(TextWriter output, TextWriter error, bool useJson)
 		{
 			standardOutput = output ?? TextWriter.Null;
@@ -262,7 +268,8 @@
 				result = new CommandResult(false, StringTable.nwr(), 1, StringTable.CachedText54());
 			}
 			// In JSON mode the whole result, failures included, goes to standard output; text mode
-			// sends failures to the error stream and successes to standard output.
+			// sends failures to the error stream, each followed by its hint, and successes to
+			// standard output without the hint.
 			if (jsonMode)
 			{
 				WriteJson(standardOutput, result);
@@ -270,6 +277,7 @@
 			else if (!result.Success())
 			{
 				errorOutput.WriteLine(StringTable.nws() + result.Message());
+				WriteHint(result.Hint());
 			}
 			else
 			{
@@ -340,6 +348,30 @@
 			errorOutput.Flush();
 		}
 
+		/// <summary>
+		/// Writes a hint to the error stream, each line indented so that it reads as part of the
+		/// failure above it. A null or blank hint writes nothing.
+		/// </summary>
+		private void WriteHint(string hint)
+		{
+			if (string.IsNullOrWhiteSpace(hint))
+			{
+				return;
+			}
+			using (StringReader reader = new StringReader(hint))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Blank lines inside a hint are skipped, so the failure stays one block.
+					if (!string.IsNullOrWhiteSpace(line))
+					{
+						errorOutput.WriteLine(HintIndent + line);
+					}
+				}
+			}
+		}
+
 		private static void WriteJson(TextWriter writer, object value)
 		{
 			// Serialized with Json.NET using indented formatting.
@@ -364,6 +396,10 @@
 		[Newtonsoft.Json.JsonProperty("data")]
 		private object data;
 
+		/// <summary>
+		/// Advice on how to recover. JSON mode always includes it; text mode shows it only for
+		/// failed results.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("hint")]
 		private string hint;
 
